An empty list does not survive the list conversions for procedure request execution codes and request amendment search order values. Today it comes out as null, exactly as if no list had been given, and the HasMoreEntities flag that the empty list carried is lost with it. An empty list should convert to an empty list with its HasMoreEntities value kept, and only a null list should give null. Callers will notice that an empty input no longer yields null. Lists with items, and unsupported values inside them, should behave as they do now.

Both list converters share the same weakness. The one for ProcedureRequestInfoExecutionCodesEnum starts with dc set to null and only creates the contract list when enumList is not null and enumList.Count is greater than 0. The one for RequestAmendmentIndexedSearchOrderParamDataContract does the same with its own enumList variable. In each method a single condition answers two different questions: whether a list was given, and whether that list has anything in it. An empty list fails the condition and comes back as null.

That matters because null and empty mean different things at a service boundary. For execution codes, null says that there is no list, while an empty list says that there is a list and it holds no codes. After the present conversion the receiver cannot tell these apart. The receiver also needs a null check before it can read the result of a perfectly valid empty list, and the existing comment even says that callers must handle null.

The second loss is HasMoreEntities. Both methods copy that flag inside the guarded block, so the copy never happens for an empty list. The flag belongs to the list and not to any single item, so there is no reason for it to depend on the number of items. The file's opening comment says that the overloads pass null through and copy the flag while rebuilding lists, and the empty case does not live up to that description.

Take an execution code list with no items and HasMoreEntities set to true. Under the present lines, the test enumList.Count > 0 is false, the block is skipped, and the result is null, so the value true disappears. Under the new lines, only the null test stands in front of the construction. The result is a contract list whose Items collection is empty and whose HasMoreEntities is true. The loop runs zero times and nothing else happens.

Now take the list [Success, NotFound] with HasMoreEntities set to false. The present lines create the contract list, copy false, and append Success and then NotFound to Items. The new lines perform the same steps in the same order, so the result is the same. This second example is worth keeping in mind, because the only inputs whose result should change are lists without items.

The fix is to let null alone decide whether null is returned. I turn the combined condition into an early return for the null case, and the rest of each method then builds its list unconditionally. The variable no longer needs to start as null and be assigned later, so it can be declared where the list is created. That makes the rule readable at the top of the method: no list in, no list out, and everything else is converted.

A smaller alternative is to drop the Count test and keep the surrounding if block. It would work for the execution code converter, but it leaves the null initialisation and an extra nesting level that exist only because null used to be a common result. Since the comments there have to be rewritten anyway, I prefer the guard clause. Another alternative is to return an empty list for null as well, but that would erase the same distinction from the other side.

The contract-to-entity direction needs more care than the other one. Its present condition reads enumDcListValue.Count, while the loop enumerates enumDcListValue.Items. When Count is 0, the present code never touches Items. If I removed the Count test altogether, an empty contract list whose Items collection is null would reach the foreach statement and throw a NullReferenceException. A contract object filled from a request could probably arrive in that state.

For that reason I keep the Count test in this method, but I narrow what it controls. It now guards only the loop, and no longer the creation of the entity list or the copying of the flag. A contract list with Count equal to 0 therefore gives an empty entity list with the flag that was sent, and Items is still not read in that case. I do not need to know how Count is computed, because Items is read under the same condition as before.

The execution code converter has no such split. It enumerates enumList itself, so once enumList is known not to be null, an empty list is safe to loop over and a Count test would add nothing. I leave it out there. The two methods then differ slightly in shape, but the difference has a reason, and the comment above the remaining Count test in the contract direction states it.

Failure behaviour has to stay as it is. The comments in both loops say that one unmapped value throws out of the loop and that no partly built list is returned. That still holds, because the exception leaves the method before its return statement is reached. An empty list has no values to map, so it cannot trigger that exception. A null list returns before anything is created, so no new failure appears there either.

The visible effect on callers is the changed result for empty input, and the task asks for exactly that. Elsewhere in the adapters, results of Transform are assigned directly to properties, for example dc.Lots = Transform(ent.Lots), so an empty list will probably travel on as an empty list where null was stored before. Code that treats a null search order as "use the default order" still has to be checked, because it should probably treat an empty list in the same way.

Several comments become false with this change and have to follow it. The remarks that the variable stays null for an empty list go away, and the remarks about HasMoreEntities now mention the case without items. I also add a returns description to both list converters, because the difference between null and empty is part of what a caller relies on. The opening comment gains a short statement that an empty list remains an empty list.

Tests should pin down three inputs for each direction: null, an empty list with HasMoreEntities set to true, and a list with two values. The first must give null. The second must give a list that is not null, has no items and has the flag set to true; this is the case that fails under the present lines. The third must keep order and flag. For the contract direction I would add a contract list with Count equal to 0 whose Items collection is null, provided that the type allows such an object.

@@ -4,9 +4,9 @@
  * search order parameters are converted in both directions. Each single-value converter is an
  * if/else chain that matches members by name and throws NotSupportedException for any value it
  * does not list. Nullable and list overloads wrap that converter: they pass null through, and they
- * rebuild lists item by item while copying the HasMoreEntities flag. The methods are static and
- * use no shared state, so they can be called in any order, and the argument's type decides which
- * direction runs.
+ * rebuild lists item by item while copying the HasMoreEntities flag. An empty list stays an empty
+ * list and keeps its flag; only a null list becomes null. The methods are static and use no shared
+ * state, so they can be called in any order, and the argument's type decides which direction runs.
  */
 #region Using Directives
 
@@ -71,27 +71,29 @@
         /// Converts a whole list of entity execution codes into a contract list, one element at a
         /// time, through the single-value converter.
         /// </summary>
+        /// <returns>
+        /// Null if <paramref name="enumList"/> is null; otherwise a contract list with the same
+        /// number of items, which may be zero, and the same HasMoreEntities flag.
+        /// </returns>
         public static CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract> Transform(CustomList<ProcedureRequestInfoExecutionCodesEnum> enumList)
         {
-            // This stays null unless the input has items, so both a null list and an empty list
-            // produce null rather than an empty contract list, and callers must handle null.
-            CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract> dc = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                dc = new CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract>();
-                dc.Items = new CustomList<ProcedureRequestInfoExecutionCodesDataContract>();
-                // Copies HasMoreEntities unchanged, so the flag reported by the source list
-                // reaches the contract even though the items are rebuilt.
-                dc.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (ProcedureRequestInfoExecutionCodesEnum enumValue in enumList)
-                {
-                    // Items are appended in source order, so [Success, NotFound] becomes Items
-                    // [Success, NotFound]. If one value is unmapped, the exception leaves the loop
-                    // and the partly built list is never returned.
-                    dc.Items.Add(Transform(enumValue));
-                }
+            // Only a null list becomes null. An empty list continues below and produces a contract
+            // list without items, so callers can tell a missing list from an empty one.
+            if (enumList == null)
+                return null;
+
+            CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract> dc = new CustomListDataContract<ProcedureRequestInfoExecutionCodesDataContract>();
+            dc.Items = new CustomList<ProcedureRequestInfoExecutionCodesDataContract>();
+            // Copies HasMoreEntities unchanged, so the flag reported by the source list reaches
+            // the contract even when there are no items to rebuild.
+            dc.HasMoreEntities = enumList.HasMoreEntities;
+
+            foreach (ProcedureRequestInfoExecutionCodesEnum enumValue in enumList)
+            {
+                // Items are appended in source order, so [Success, NotFound] becomes Items
+                // [Success, NotFound]. If one value is unmapped, the exception leaves the loop
+                // and the partly built list is never returned.
+                dc.Items.Add(Transform(enumValue));
             }
 
             return dc;
@@ -172,21 +174,27 @@
         /// Converts a contract list of search order values into an entity CustomList, which is the
         /// reverse direction from the execution code list converter above.
         /// </summary>
+        /// <returns>
+        /// Null if <paramref name="enumDcListValue"/> is null; otherwise an entity list with the
+        /// converted items, which may be none, and the same HasMoreEntities flag.
+        /// </returns>
         public static CustomList<RequestAmendmentIndexedSearchOrderParamEnum> Transform(CustomListDataContract<RequestAmendmentIndexedSearchOrderParamDataContract> enumDcListValue)
         {
-            // This remains null when the input is null or has no items, so an empty request list
-            // is returned as null, not as an empty list.
-            CustomList<RequestAmendmentIndexedSearchOrderParamEnum> enumList = null;
+            // Only a null request list is returned as null. An empty one continues below and is
+            // returned as an empty entity list.
+            if (enumDcListValue == null)
+                return null;
+
+            CustomList<RequestAmendmentIndexedSearchOrderParamEnum> enumList = new CustomList<RequestAmendmentIndexedSearchOrderParamEnum>();
+            // Copies HasMoreEntities before any item is converted, so the entity list keeps the
+            // flag sent with the contract, even when the contract has no items.
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
             // Emptiness is checked with the contract object's own Count, while the loop below
-            // reads the elements from its Items collection.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<RequestAmendmentIndexedSearchOrderParamEnum>();
-                // Copies HasMoreEntities before any item is converted, so the entity list keeps
-                // the flag sent with the contract.
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
+            // reads the elements from its Items collection. Items is therefore not read at all
+            // when Count is 0, so it may be null in that case.
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (RequestAmendmentIndexedSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // Each element goes through the single-value converter in order. One
